Holding Left or Right on a pagination component does needless work on every key repeat. A press that cannot move the step, such as Right on the last step with looping off, still goes through the whole CurrentStep property change. The looping flag and the key name are also looked up more often than needed.

Make key repeats cheap. A press that cannot move anywhere, including when there are no steps or a lone step that is already drawn, should still be consumed but set nothing, raise no change on CurrentStep and trigger no redraw. Presses that do move the step must behave as today.

The path that runs most often here is OnKeyEvent. When a viewer holds Left or Right on a remote, key-down events keep arriving, and each one runs the handler, the step setter and usually a redraw in a derived class. Anything wasted there is repeated for as long as the key is down, so this is where I want the savings rather than in construction or disposal.

Today the handler runs CurrentStep-- or CurrentStep++ as soon as it recognises the key. It never asks whether there is anywhere to go. Each of those operators is a read and a write of a public property, and CurrentStep is backed by the bindable machinery in the same way as EnableLooping. So each press pays for a property read, a property write, the change callback and probably a change notification.

The clearest waste is at the ends with looping off. The header comment says that out-of-range steps are ignored in that mode, so the work is done and then thrown away. Take five steps with the component on step 4 and Right held down. Under the present lines each repeat asks CurrentStep to become 5, the request travels all the way to the step setter, and the setter refuses it. Under the new lines the handler works out 5, sees that it is outside 0 to 4 and that looping is off, and returns true without writing anything.

There is a second form of the same waste with looping on and a single step. Wrapping from step 0 lands on step 0 again, yet the setter treats it as a wrap, so every repeat ends in UpdateStep and a redraw of something that has not changed. How costly that redraw is depends on the derived class, but it is probably the most expensive part of the whole press.

The third cost is smaller but sits on every step. The setter decides between wrapping and refusing by reading the public EnableLooping, which goes through the bindable lookup and hands back a boxed bool. The property's own change callback has already copied the flag into privateEnableLooping, so the value is available as a plain property read on the same object. The setter can use that and get the same answer.

The fourth is the key itself. The handler reads e.Key.State, then e.Key.KeyPressedName once for Left and a second time for anything else. The key name probably comes from the native side of NUI, which would make each read a string conversion. Holding the key in a local and switching on the name once gives the same decisions with a single name read, and a key that is neither Left nor Right still returns false.

For the refused presses I add one small private check, CanMoveBy, and call it before touching CurrentStep. It accepts any target that CheckStepValue accepts, so the range rule is not written a second time. When the target is out of range it answers no if looping is off or if there are no steps. Otherwise it works out where the wrap would land and compares that with the step held now.

I considered having the handler assign the private step setter directly, which would save even more. I decide against it because bindings and property-changed listeners on CurrentStep would then miss real moves. A press that does move must still be written through the public property. Only presses that lead nowhere skip it, and for those there is no new step to announce.

I also considered making the public getters return their backing values, since derived classes may read them while drawing. That is riskier than it looks, because a listener that reads the property in the middle of a change could see the old value, depending on the order in which the bindable base class notifies. The getters therefore stay out of this, and only code inside the class reads the backing flag.

The handler now computes the target from the currentStep field and not from the CurrentStep getter. While the two agree this makes no difference. If the bindable store ever holds a value that the setter wrapped or refused, starting from the field is the safer choice, because it is the step actually in effect. Whether the store can really drift that way depends on GetValue in the NUI base class and still has to be checked.

The single-step case needs care because of previousStep. It starts at -1, which means no wrap has been recorded yet, and a component whose step was never set may still be waiting for its first UpdateStep. So CanMoveBy lets a wrap onto the same step through while previousStep is -1. With one step, looping on and previousStep at -1, the first Right still sets CurrentStep to 1 and wraps as before. Once that wrap has recorded a previous step, further presses are consumed with no redraw.

With looping on and no steps at all, there is nothing a wrap could land on, so the check answers no whenever totalStep is 0 or less. That is a change from today, where such a press still reaches the setter, and I think it is the right one: a key press on an empty pagination should not move it to a step that does not exist. A step assigned directly by an application does not pass through this check, so this part concerns key presses only.

If the total shrinks while the current step is high, the step can sit outside the range for a while. Suppose the step is 4, the total is now 3 and looping is on. Left gives a target of 3, which is out of range, the wrap lands on 0, and 0 differs from 4, so the press goes through. The comparison is with the real landing place, so I do not need a shortcut on the total alone, which would get this wrong for a total of 1.

A test should use a derived class that counts UpdateStep calls and a listener that counts changes on CurrentStep. Right on the last of five steps with looping off should return true and leave both counts alone, and so should Left on the first. With looping on, five steps and step 4, Right should still redraw once and end on step 0. A lone step should redraw on the first wrap only, provided the derived class leaves previousStep alone. Key-up and other keys should still return false.

@@ -4,7 +4,8 @@
  * private setter; the step setters validate or wrap the value and then call the UpdatePageImages
  * or UpdateStep hooks, which derived classes override to redraw. With looping on, stepping past
  * either end wraps around and records the step left in previousStep; with looping off,
- * out-of-range steps are ignored.
+ * out-of-range steps are ignored. A Left or Right press that has nowhere to go is consumed without
+ * setting CurrentStep, so a held key costs next to nothing at either end.
  */
 using Tizen.NUI.BaseComponents;
 using Tizen.NUI;
@@ -89,8 +90,8 @@
         public static readonly BindableProperty EnableLoopingProperty =
             BindableProperty.Create(nameof(EnableLooping), typeof(bool), typeof(PaginationBase), defaultValue: default(bool), propertyChanged: (bindable, oldValue, newValue) =>
             {
-                // Stores the looping flag in the backing property; the step setter itself reads
-                // the public EnableLooping.
+                // Stores the looping flag in the backing property, which the step setter and the
+                // key handling read directly instead of going through the bindable lookup.
                 var component = (PaginationBase)bindable;
                 component.privateEnableLooping = (bool)newValue;
             },
@@ -224,7 +225,9 @@
                     return;
                 }
 
-                if (EnableLooping)
+                // This runs on every step, so it reads the backing flag and spares the bindable
+                // lookup behind the public EnableLooping.
+                if (privateEnableLooping)
                 {
                     if (value < 0)
                     {
@@ -255,7 +258,12 @@
             }
         }
 
+        /// <summary>
+        /// Holds the last value given to EnableLooping, for code inside this class that runs on every
+        /// step.
+        /// </summary>
         private bool privateEnableLooping { get; set; } = false;
+
         /// <summary>
         /// Starts at -1, meaning no wrap has recorded a previous step yet; the wrap branches set it
         /// to the step being left.
@@ -294,30 +302,37 @@
         }
 
         /// <summary>
-        /// Handles key-down events only; Left and Right go through the public CurrentStep, so the
-        /// looping and range rules apply, and return true to consume the key.
+        /// Handles key-down events only. Left and Right always return true to consume the key, but
+        /// only a press that can move the step is written to the public CurrentStep, where the
+        /// looping and range rules apply and bindings are notified.
         /// </summary>
         private bool OnKeyEvent(object o, View.KeyEventArgs e)
         {
-            switch (e.Key.State)
-            {
-                case Key.StateType.Down:
+            var key = e.Key;
+            if (key.State != Key.StateType.Down)
+            {
+                return false;
+            }
+
+            // The name is read once, since this runs for every repeat of a held key.
+            int offset;
+            switch (key.KeyPressedName)
+            {
+                case "Left":
+                    offset = -1;
+                    break;
+                case "Right":
+                    offset = 1;
                     break;
                 default:
                     return false;
             }
 
-            if (e.Key.KeyPressedName == "Left")
-            {
-                CurrentStep--;
-                return true;
-            }
-            else if (e.Key.KeyPressedName == "Right")
-            {
-                CurrentStep++;
-                return true;
-            }
-            return false;
+            if (CanMoveBy(offset))
+            {
+                CurrentStep = currentStep + offset;
+            }
+            return true;
         }
 
         /// <summary>
@@ -328,6 +343,31 @@
         internal virtual void UpdateStep() { }
 
         /// <summary>
+        /// Tells whether moving by the offset would lead to a step worth setting. It reads only
+        /// backing values, so a press that leads nowhere never reaches the bindable property.
+        /// </summary>
+        private bool CanMoveBy(int offset)
+        {
+            int target = currentStep + offset;
+            if (CheckStepValue(target))
+            {
+                return true;
+            }
+
+            // Out of range: without looping the step would be ignored, and without any steps there
+            // is nothing to wrap to.
+            if (!privateEnableLooping || totalStep <= 0)
+            {
+                return false;
+            }
+
+            // A wrap may land on the step already held, as with a single step. That is let through
+            // only while previousStep is still -1, so that the first step still gets drawn.
+            int landing = target < 0 ? totalStep - 1 : 0;
+            return previousStep == -1 || landing != currentStep;
+        }
+
+        /// <summary>
         /// Returns true only for steps from 0 to totalStep - 1; with totalStep 0 every step is
         /// rejected.
         /// </summary>
